The debug log only ever grows. Every line is appended to the same text file, so on a machine that logs for months it becomes slow to open and awkward to send to anyone.

A program should be able to set a maximum size in bytes for its log and how many older files to keep. When the next entry would not fit, the current file should be set aside under a numbered name, with 1 the newest, and the oldest beyond the count dropped. A negative size or a count below one should be rejected. Programs that set nothing must keep today's single unlimited file.

LogOut builds one string from the local time and the text, opens a StreamWriter on m_LogFileName with the append flag set to true, and writes the string as a line. Nothing there looks at how large the file already is. Because the file name is one per running program, every run adds to what the previous runs left, and the file stops growing only if somebody deletes it by hand.

The amount written is not trivial either. Callers log the start and end of the send thread, registry steps, whole HTTP request descriptions and exception messages. A log like that is useful for recent events, while the oldest part mostly gets in the way, so I want to keep a bounded recent history instead of one endless file.

I make this an option and leave it off by default. Discarding old lines is a decision for the program that owns the log, and someone may rely on the full file today. A new public method, SetRotation, takes the maximum size in bytes and the number of older files to keep. Until it is called, m_MaxFileSize is 0, which means no limit, and RotateLogFile returns before it asks the disk anything. Passing 0 later switches the limit off again.

The obvious alternatives are starting a new file each day or truncating the file in place. A daily file does not bound the size, since one busy day can still produce a huge log, and it would change the file name that people open now. Truncating in place means rewriting the file to drop its first part, and it can cut an entry in the middle. Renaming whole files avoids both problems, and the current log always keeps its familiar name.

The size check has to happen before the StreamWriter is opened, because the file cannot be moved while our own writer holds it. It also has to count bytes, not characters, because the text is written in Shift_JIS, where a Japanese character usually takes two bytes. I therefore fetch the encoding once into a local variable, use it to measure the entry together with its line break, and pass the same object to the writer. The measured size is then the size that reaches the disk.

Take a limit of 100 bytes and the text "DP_END request" on Windows. The time takes 23 bytes, the space 1, the text 14 and the line break 2, so the entry is 40 bytes. If the log already holds 80 bytes, the present code appends and leaves a file of 120 bytes. With the limit set, 80 plus 40 is more than 100, so the 80-byte file becomes the number 1 file and the new log starts with 40 bytes. If the log holds 60 bytes, the sum is exactly 100, which is still allowed, and the entry is appended as before.

An entry larger than the limit needs a clear rule. I never split an entry, so a long one is written whole into an empty or missing file even when that file then exceeds the limit. The checks on info.Exists and info.Length also prevent an empty file from being set aside, which would waste a numbered place. An exception text that contains line breaks is measured and written as one entry, so it always stays together in one file.

The order of the renames matters most when one of them fails. The simple approach drops the oldest file, shifts every other file up by one and then moves the current log. If another program holds the current log open in a way that forbids renaming, that last step fails on every write, and each attempt would push one more old file off the end until the history is gone. So I look for the lowest free number first and shift files only as far as that. After a failed attempt number 1 is free, the next attempt has nothing to shift, and no further history is lost.

With a count of 3 and all three numbers in use, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the current log becomes 1. If only number 1 exists, the search stops at 2, the File.Delete call does nothing because that file is missing, and 1 becomes 2. With a count of 1 the search does not advance at all, so the single older file is simply replaced.

A failed rename must not disturb the program that is only trying to log a line. RotateLogFile therefore catches IOException and UnauthorizedAccessException, which cover a file in use and a read-only or protected file. The entry is then appended to the current log, which may exceed the limit until a later write succeeds in moving it. Errors from the writer itself are not touched and still reach the caller.

SetRotation throws ArgumentOutOfRangeException for a negative size or a count below 1, since neither has a sensible meaning. It stores both values under the same lock on the instance that LogOut holds while writing, so the send thread never sees a new size with an old count. Lowering the count later does not delete files with higher numbers that are already on disk. I accept that, because removing them would mean scanning the folder for names.

The comment beside the writer says that earlier lines are kept, which is true only of the current file once a limit is set, so it needs rewording, and the header should mention the option. Tests should pin down that without a limit no numbered file appears, that a sum equal to the limit still appends while one byte more starts a new file, and that an oversized entry stays whole. They should also hold the log open across several writes and check that the numbered files survive after the first attempt.

@@ -3,6 +3,8 @@
  * created on first use. Callers get it from GetInstance, since the constructor is private.
  * LogWrite fills the {0}, {1}… placeholders, then LogOut checks that the log folder exists,
  * prefixes the local time and appends the line in Shift_JIS under a lock.
+ * The file grows without limit unless SetRotation gives a maximum size; a full file is then
+ * renamed with a number (1 is the newest) and a new one is started.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
         /// デバックログ出力パス
         /// </summary>
         private string m_LogFilePath;
+
+        /// <summary>
+        /// ログファイルの上限サイズ（バイト）。0 は上限なし
+        /// </summary>
+        private long m_MaxFileSize;
+
+        /// <summary>
+        /// 残す旧ログファイルの数
+        /// </summary>
+        private int m_BackupCount;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -62,6 +74,28 @@
         }
 
         /// <summary>
+        /// ログファイルの上限サイズと、残す旧ファイルの数を設定する
+        /// </summary>
+        /// <param name="maxFileSize">上限サイズ（バイト）。0 は上限なし</param>
+        /// <param name="backupCount">残す旧ファイルの数（1 以上）</param>
+        public void SetRotation(long maxFileSize, int backupCount)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
+            lock (this)
+            {
+                m_MaxFileSize = maxFileSize;
+                m_BackupCount = backupCount;
+            }
+        }
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         /// <param name="format">ログ内容</param>
@@ -79,12 +113,53 @@
                 string strSave = this.GetDateTime() + " " + format;
 
                 //shiftjisはShift_JISのエンコードでアクセスできます。
-                using (StreamWriter sw = new StreamWriter(m_LogFileName, true, Encoding.GetEncoding("shift_jis")))
+                Encoding encoding = Encoding.GetEncoding("shift_jis");
+                this.RotateLogFile(encoding.GetByteCount(strSave + Environment.NewLine));
+                using (StreamWriter sw = new StreamWriter(m_LogFileName, true, encoding))
                 {
-                    // The writer opens in append mode, so earlier lines are kept and the file is
-                    // created on the first write.
+                    // The writer opens in append mode, so lines already in this file are kept. The
+                    // file is created on the first write, and again after it has been set aside.
                     sw.WriteLine(strSave);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 次の行で上限サイズを超える場合、現在のログを旧ファイルへ移す
+        /// </summary>
+        /// <param name="lineSize">次に書く行のバイト数</param>
+        private void RotateLogFile(long lineSize)
+        {
+            // An entry larger than the limit still goes whole into an empty or missing file.
+            FileInfo info = new FileInfo(m_LogFileName);
+            if (m_MaxFileSize == 0 || !info.Exists || info.Length == 0
+                || info.Length + lineSize <= m_MaxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                // Older files move up only as far as the lowest free number, so repeated failures
+                // to move the current log do not push the older files out one by one.
+                int free = 1;
+                while (free < m_BackupCount && File.Exists(this.GetBackupFileName(free)))
+                {
+                    free++;
+                }
+                File.Delete(this.GetBackupFileName(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(this.GetBackupFileName(i - 1), this.GetBackupFileName(i));
+                }
+                File.Move(m_LogFileName, this.GetBackupFileName(1));
+            }
+            catch (IOException)
+            {
+                // 使用中の場合は現在のファイルに追記を続け、次の書き込みで再試行する
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 読み取り専用などの場合も同様
             }
         }
 
@@ -112,5 +187,15 @@
             // Local time to the millisecond, so lines from the two threads can be ordered.
             return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
         }
+
+        /// <summary>
+        /// 旧ログファイル名取得
+        /// </summary>
+        private string GetBackupFileName(int number)
+        {
+            // "ClientToolLog.txt" with number 1 gives "ClientToolLog_1.txt" in the same folder.
+            return Path.Combine(m_LogFilePath,
+                Path.GetFileNameWithoutExtension(m_LogFileName) + "_" + number.ToString() + ".txt");
+        }
     }
 }
